In the reusable units dialog, unchecking any row drops the current entry of that list, even when a different row is current or other rows are still checked. Removing the current added entry, or deleting units, can likewise leave checked rows with none of them current, so Remove, Up and Down silently do nothing while a row still looks chosen. A list should keep its current entry when another row is unchecked, and pass to a row that is still checked when the current one goes away. Moving down should also do nothing if the current entry is no longer listed.

The dialog keeps two ideas of "chosen" side by side. Each row has a check box, and several rows can be checked at once, while each list also has one current entry, held in SelectedItem. Remove and Down look only at _model.SelectedUnit, which is probably bound to the SelectedItem of lstAdded. When the two ideas drift apart, the user sees a checked row and a button that does nothing, with no hint as to why.

The main cause is in the two Unchecked handlers. Both set SelectedItem to null unconditionally and never ask which row was unchecked. Suppose the added list holds A, B and C, with A and B checked and B current. Unchecking A leaves B checked, but chkAdded_Unchecked still sets lstAdded.SelectedItem to null, and Remove then fails its null test and does nothing. With the new lines the handler passes A as the unchecked row, finds that B is the current entry and still in the list, and leaves B current.

The other half of that case is unchecking B itself. Clearing the selection there is defensible on its own, but A is still checked, so the same mismatch appears. I therefore let the current entry fall to the first remaining checked row in list order, which is A. If nothing else is checked the result is null, exactly as today. First in list order is a simple and predictable rule, whereas remembering the order in which rows were checked would need extra state for very little gain.

A narrower fix would be to compare the unchecked row with SelectedItem and clear only on a match. It solves the first example but not the second, and it does nothing for entries that leave the list. The opposite approach, making Remove act on every checked row, would change what the button means: the comment there says on purpose that only the single current entry goes. I keep that meaning and repair the current entry instead.

Remove has the same gap one step later. With A and B checked and B current, Remove takes B out, and the list control then has no selected item, so a second press does nothing although A is still checked. Calling UpdateAddedSelection(null) straight after the removal makes A current, so the second press removes A. If no remaining row is checked, nothing becomes current, and a further press is harmless.

Deletion is the third way to lose the current entry. A successful delete probably takes the unit out of the available list and its copies out of the added one, so either list can lose its current row. I refresh both once, after the loop over the checked units has ended, instead of after each unit. That way the choice is made from the final contents, including any unit whose deletion failed and which therefore remains checked. A current row that survives the deletion is kept even if it is not checked, because it may have been picked by clicking the row itself.

Down needs a small correction of its own. It tests only that currentIndex is below Count - 1, and IndexOf gives -1 for an entry that is not in the collection. With three entries, -1 is less than 2, so the present lines call Move(-1, 0), which throws an ArgumentOutOfRangeException. With the lower bound the condition is false and nothing moves. I expect this to be rare if the binding keeps SelectedUnit in step, but the handler should not depend on that. For valid positions the result is unchanged: of three entries, index 1 still moves to 2 and index 2 stays put.

The decision itself sits in one static method, GetCurrentUnit, which takes the rows, the present selection and the row being unchecked. It leaves the unchecked row out explicitly and does not rely on its Checked value, since the Unchecked event may well arrive before the binding has written the new state back to the view object. It compares by reference because the same unit can presumably be added twice under the same name, and those entries must remain distinct. Null for the unchecked row means that rows have left the list, and then no row is excluded.

One point still has to be checked against the model: whether ReusableUnitsList holds only the units of the chosen type. If it holds all of them, the fallback in the available list could pick a checked row that is not on display, and the list control would then most likely show no selection, which is no worse than now. The ribbon handler reads SelectedUnitsToInsert only after the dialog has succeeded, and nothing here alters the contents or order of that result by itself.

A test should pin down GetCurrentUnit's rules through the dialog: unchecking a row that is not current keeps the current one, unchecking the current row passes to the first other checked row, and unchecking the only checked row while it is current yields no selection. It should also press Remove twice with two rows checked and expect both to go. A last case presses Down with a SelectedUnit outside the collection and expects neither an exception nor a change of order.

@@ -121,6 +121,9 @@
       {
         // Only the single current entry is removed, not every checked one.
         _model.SelectedUnits.Remove(_model.SelectedUnit);
+
+        // Another row may still be checked, so it becomes the current entry for the next click.
+        UpdateAddedSelection(null);
       }
     }
 
@@ -145,8 +148,8 @@
       {
         var currentIndex = _model.SelectedUnits.IndexOf(_model.SelectedUnit);
         // With three entries, the one at index 2 stays put, because the last entry cannot move
-        // down.
-        if (currentIndex < _model.SelectedUnits.Count - 1)
+        // down. An entry that is no longer in the list has index -1 and is ignored.
+        if (currentIndex >= 0 && currentIndex < _model.SelectedUnits.Count - 1)
         {
           _model.SelectedUnits.Move(currentIndex, currentIndex + 1);
           _model.Update();
@@ -202,6 +205,10 @@
               MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
           }
+
+          // The deleted units may have included the current entry of either list.
+          UpdateAvailableSelection(null);
+          UpdateAddedSelection(null);
         }
       }
     }
@@ -216,8 +223,10 @@
 
     private void chkAdded_Unchecked(object sender, RoutedEventArgs e)
     {
-      // Unchecking any row clears the selection, even if another row is still checked.
-      lstAdded.SelectedItem = null;
+      var checkbox = (CheckBox)sender;
+      // Unchecking a row that is not the current one leaves the selection alone. Unchecking the
+      // current one passes the selection to another checked row, if there is one.
+      UpdateAddedSelection(checkbox.DataContext);
     }
 
     private void chkAvailable_Checked(object sender, RoutedEventArgs e)
@@ -228,7 +237,40 @@
 
     private void chkAvailable_Unchecked(object sender, RoutedEventArgs e)
     {
-      lstAvailable.SelectedItem = null;
+      var checkbox = (CheckBox)sender;
+      UpdateAvailableSelection(checkbox.DataContext);
+    }
+
+    /// <summary>
+    /// Brings the current entry of the added list back in step with its rows.
+    /// </summary>
+    /// <param name="uncheckedUnit">The row being unchecked, or null after rows were taken out.</param>
+    private void UpdateAddedSelection(object uncheckedUnit)
+    {
+      lstAdded.SelectedItem = GetCurrentUnit(_model.SelectedUnits, lstAdded.SelectedItem, uncheckedUnit);
+    }
+
+    /// <summary>
+    /// Brings the current entry of the available list back in step with its rows.
+    /// </summary>
+    /// <param name="uncheckedUnit">The row being unchecked, or null after rows were taken out.</param>
+    private void UpdateAvailableSelection(object uncheckedUnit)
+    {
+      lstAvailable.SelectedItem = GetCurrentUnit(_model.ReusableUnitsList, lstAvailable.SelectedItem, uncheckedUnit);
+    }
+
+    /// <summary>
+    /// Returns the current entry if it is still usable, otherwise the first checked row, or null
+    /// when no row is checked.
+    /// </summary>
+    private static ReusableUnitView GetCurrentUnit(IEnumerable<ReusableUnitView> units, object current, object uncheckedUnit)
+    {
+      // The row being unchecked is left out explicitly, because its Checked value may not have
+      // been updated yet when the event arrives.
+      var candidates = units.Where(u => !ReferenceEquals(u, uncheckedUnit)).ToList();
+
+      return candidates.FirstOrDefault(u => ReferenceEquals(u, current))
+        ?? candidates.FirstOrDefault(u => u.Checked);
     }
 
   }
